The group can only stand one way: a roughly square block whose width follows from the number of units. Players need to string troops out along a front, march them narrow, or push with a point. Let the player choose between the present block, a wide line, a two-abreast column and a wedge, or step through them. A change of shape should re-form the group where it was last ordered. The block stays the default. Every shape should be sized for the units being ordered and centred on the command point; today a block whose last row is exactly full stands off it.

DoFormation has exactly one idea of what a formation looks like. It derives a single number, maxwd, from the unit count, and every row in the block obeys it. That is fine as a default, but nothing lets anyone ask for a different width, and no single number can describe a wedge, where each row is wider than the one before. The shape has to become a choice, and row size has to become a question asked once per row.

The row limit is also written in a way that is easy to misread. The fill loop inserts a unit, increments wd, and starts another row when wd is greater than maxwd, so a row really holds maxwd + 1 units. With nine units maxwd is 3 and the rows hold 4, 4 and 1. Up to three units maxwd is 1 and a row holds 2. I want the block to keep these row sizes, so the new capacity for it is 2 for three units or fewer, and the rounded square root plus one above that.

The same loop has a flaw that matters more once other shapes exist. It opens the next row as soon as the current one fills, without knowing whether any unit is left. When the count fills the last row exactly, an empty row stays in the list, and the placement formula uses rows.Count to centre the rows along v. The empty row therefore counts as depth and pushes the real rows forward.

Two units show it. Today maxwd is 1, both go into row 0, and an empty second row is added. Row 0 is placed at -0.5 v, which is 0.45 units ahead of the command point, since one v is 0.9 units. If a row is opened only when a unit needs it, there is one row, its offset is zero, and the pair stands on the point. With eight units the present lines give 4, 4 and an empty row at offsets -1 v and 0 for the real ones; afterwards the two rows sit at -0.5 v and +0.5 v.

I could leave that alone for the block and only get it right for the new shapes, but then the same group would jump forward or back just because the player switched shape. A single-rank line is always exactly full, so it would hit the flaw every time. One fill routine that never creates an empty row is simpler than two behaviours, and the nine-unit block, whose last row is only partly filled, keeps its rows and its centring.

There is a second mismatch in that stretch. The count is taken over units, while the loop distributes bos, the list handed in. When the two are the same list it makes no difference. When eight units out of twenty are passed, the width comes from twenty: maxwd is 4, so the rows hold 5 and 3. Sized from the eight, the capacity is 4 and the rows hold 4 and 4. Capacity should come from bos, and so should the early return for an empty list.

For the shapes themselves I want rules that stay readable. The line is one rank for up to eight units and two ranks beyond that, with the front rank taking the extra unit when the count is odd. I considered a lower threshold, but at six units two ranks of three are exactly what the block already produces, so the line would look like nothing had changed. At nine the line gives 5 and 4 against the block's 4, 4 and 1. The column is two abreast at any size. The wedge gives row i a capacity of i + 1.

The wedge falls out of the existing placement formula. Each row is centred on its own count along u, so rows of 1, 2 and 3 stagger by half a step without special handling. For six units facing up, the tip stands 0.9 units ahead of the point, the pair level with it at half a step either side, and the three 0.9 units behind. Counts that are not triangular leave a short last row: four units become 1, 2 and 1. That is a reasonable diamond, and I would rather keep it than juggle leftovers between rows. Very small groups look alike in some shapes, since three units are 2 and 1 both as a block and as a column.

An alternative is one layout method per shape. I decide against it because the order of filling, the insertion at the middle of a row, the centring and the issuing of moves are the same for all four. Only the number of units per row differs. A single capacity lookup taking the row index and the count keeps that difference in one switch, and a fifth shape would need one more case. The insertion and the count move onto CmdRow next to wd, which keeps its name and meaning, and the row gains a capacity of its own.

Choosing a shape has to do more than store a value, because a player who asks for a line expects the troops to move. The file already re-forms in place by passing cur_cmd_pos and cur_dir to DoFormation without a force flag, and I do the same after a change. Selecting the shape already in use does nothing, so repeated presses do not reissue orders. A second entry point steps to the next shape and wraps round, which suits a single key or button.

One case needs care. If cur_dir is zero, there is no facing to build from, and re-forming would collapse the step vectors and send everybody to one spot. That can happen before any order has been given, and probably also when the last target coincides with the group centre. In that case the shape is only remembered and takes effect with the next order. When lock_formation_dir is set, the stored u and v are reused as they are now, so a locked group changes shape without turning.

Compatibility looks straightforward. STG calls FormationToNewFaceDir with a point and a force flag, and I leave that method alone, so those calls keep compiling and the default shape is still the block. The only difference they can get is the centring when the last row is full. The field is public like its neighbours, so it probably appears in the inspector, and components saved without it should take the block from its initialiser.

The order in which units receive places stays as it is. Rows are still filled front to back in list order, so the earliest units take the tip of a wedge or the front rank of a line. Rearrange still works on a finished row whatever its length. The move orders after the position is computed are not touched, including the branch for units without an AI and the troop check.

A test should pin the row sizes first: the block at 2, 3, 8 and 9 units, the line at 8 and 9, the column at 5, and the wedge at 4 and 6, none with an empty row. It should then check that row offsets along v average to zero around the command point, that a partial list is sized by its own count, and that stepping four times returns to the block. Finally, changing shape with a zero cur_dir should store the choice and issue no orders.

@@ -1,9 +1,9 @@
 /*
  * Commands the player's group of units and keeps them in a list. It can send damaged units back to
- * friendly ground, split off half as a stationed squad, and arrange the group in a grid formation
- * around a command point. Formation calls set cur_cmd_pos and cur_dir and then go through
- * DoFormation. DoFormation re-sorts the units, builds rows about the square root of the count
- * wide, centres each row and issues move orders. CheckNull runs before most list walks to drop
+ * friendly ground, split off half as a stationed squad, and arrange the group in a grid, line,
+ * column or wedge around a command point. Formation calls set cur_cmd_pos and cur_dir and then go
+ * through DoFormation. DoFormation re-sorts the units, builds rows sized by formation_shape,
+ * centres each row and issues move orders. CheckNull runs before most list walks to drop
  * destroyed units, and the hero unit is never sent to retreat or split off.
  */
 using System.Collections.Generic;
@@ -12,12 +12,41 @@
 public class STG_Command : MonoBehaviour
 {
     /// <summary>
+    /// How DoFormation arranges the group. GetRowCapacity holds the row sizes of each shape.
+    /// </summary>
+    public enum FORMATION_SHAPE
+    {
+        GRID,
+        LINE,
+        COLUMN,
+        WEDGE
+    }
+
+    /// <summary>
     /// One formation row; wd counts the units placed in it.
     /// </summary>
     public class CmdRow
     {
         public List<STG_Unit> list = new List<STG_Unit>();
         public float wd = 0;
+        /// <summary>
+        /// How many units the row takes before the next one starts.
+        /// </summary>
+        public int capacity = 1;
+
+        public bool IsFull()
+        {
+            return wd >= capacity;
+        }
+
+        /// <summary>
+        /// Inserts the unit at the middle of the row.
+        /// </summary>
+        public void Place(STG_Unit b)
+        {
+            list.Insert(Mathf.FloorToInt(list.Count / 2f), b);
+            wd++;
+        }
 
         /// <summary>
         /// Reorders the row so that units spread outward from the centre. With an odd count, the
@@ -68,10 +97,18 @@
     public Vector3 avg_pos;
     public bool lock_formation_dir = false;
 
+    // Use SetFormationShape to change this and re-form the group at once.
+    public FORMATION_SHAPE formation_shape = FORMATION_SHAPE.GRID;
+
     //上個令指示點
     public Vector3 cur_cmd_pos;
     public Vector3 last_cmd_pos;
     public Vector3 cur_dir;
+
+    // A line stays a single rank up to this many units and is two ranks deep beyond it.
+    private const int line_single_rank_max = 8;
+    // Units abreast in a column.
+    private const int column_width = 2;
 
     List<CmdRow> rows = new List<CmdRow>();
 
@@ -359,6 +396,36 @@
     }
 
     /// <summary>
+    /// Switches the formation shape and re-forms the group at the current command point, keeping
+    /// its facing. Choosing the shape already in use issues no orders.
+    /// </summary>
+    public void SetFormationShape(FORMATION_SHAPE shape)
+    {
+        if (formation_shape == shape)
+        {
+            return;
+        }
+        formation_shape = shape;
+
+        // Without a facing every slot would fall on the same spot, so the new shape waits for the
+        // next order.
+        if (cur_dir == Vector3.zero)
+        {
+            return;
+        }
+        DoFormation(cur_cmd_pos, cur_dir);
+    }
+
+    /// <summary>
+    /// Steps to the next shape in FORMATION_SHAPE order, going back to the first after the last.
+    /// </summary>
+    public void CycleFormationShape()
+    {
+        int shape_count = System.Enum.GetValues(typeof(FORMATION_SHAPE)).Length;
+        SetFormationShape((FORMATION_SHAPE)(((int)formation_shape + 1) % shape_count));
+    }
+
+    /// <summary>
     /// 執行移動用計算位置
     /// </summary>
     void DoFormation(Vector3 wpos, Vector3 dir, bool force_move = false)
@@ -367,10 +434,9 @@
     }
 
     /// <summary>
-    /// Lays out the formation around wpos. Rows are filled one unit at a time, each unit inserted
-    /// at the middle of its row, and a new row starts once a row holds maxwd + 1 units. The
-    /// earliest units after AdditionalSort end up in row 0, which stands furthest forward because v
-    /// points backward.
+    /// Lays out bos around wpos in the current formation_shape. BuildRows splits the units into
+    /// rows and GetSlotPos places them. The earliest units after AdditionalSort end up in row 0,
+    /// which stands furthest forward because v points backward.
     /// </summary>
     public void DoFormation(List<STG_Unit> bos, Vector3 wpos, Vector3 dir, bool force_move = false)
     {
@@ -385,41 +451,12 @@
             u = new Vector3(v.y, -v.x);
         }
 
-        int maxcount = 0;
-
-        foreach (var up in units)
-        {
-            maxcount++;
-        }
-        if (maxcount == 0)
+        if (bos.Count == 0)
         {
             return;
         }
 
-        // Row limit: 1 for up to 3 units, otherwise the rounded square root. Example: 9 units give
-        // maxwd 3, so the rows hold 4, 4 and 1.
-        int maxwd = 1;
-        if (maxcount == 3)
-            maxwd = 1;
-        else if (maxcount > 3)
-            maxwd = Mathf.RoundToInt(Mathf.Sqrt(maxcount));
-
-
-        rows.Clear();
-        CmdRow cr = new CmdRow();
-        rows.Add(cr);
-
-        //左右交錯分配
-        foreach (var b in bos)
-        {
-            cr.list.Insert(Mathf.FloorToInt(cr.list.Count / 2f), b);
-            cr.wd++;
-            if (cr.wd > maxwd)
-            {
-                cr = new CmdRow();
-                rows.Add(cr);
-            }
-        }
+        BuildRows(bos);
 
         for (int i = 0; i < rows.Count; i++)
         {
@@ -429,10 +466,7 @@
             for (int j = 0; j < l.Count; j++)
             {
                 var b = l[j];
-                // Centres each row on wpos along u, and the rows along v. Example: in a row of 4,
-                // j = 0 sits at -1.5 u and j = 3 at +1.5 u; with 3 rows, row 0 sits at -1 v, which
-                // is 0.9 units ahead along dir.
-                Vector3 formationpos = wpos + (j + 0.5f - 0.5f * l.Count) * u + (i + 0.5f - 0.5f * rows.Count) * v;
+                Vector3 formationpos = GetSlotPos(wpos, i, j);
                 // Units without an AI are moved directly; units with an AI get a command move only
                 // if they are troops.
                 if (b.unit_ai == null)
@@ -451,6 +485,68 @@
     }
 
     /// <summary>
+    /// Splits bos into rows, front row first. A row is opened only when a unit needs it, so no
+    /// empty row shifts the formation off its command point.
+    /// </summary>
+    void BuildRows(List<STG_Unit> bos)
+    {
+        rows.Clear();
+        CmdRow cr = null;
+
+        //左右交錯分配
+        foreach (var b in bos)
+        {
+            if (cr == null || cr.IsFull())
+            {
+                cr = new CmdRow();
+                cr.capacity = GetRowCapacity(rows.Count, bos.Count);
+                rows.Add(cr);
+            }
+            cr.Place(b);
+        }
+    }
+
+    /// <summary>
+    /// Number of units the given row (0 is the front) takes in a formation of count units.
+    /// Example for 9 units: grid 4, 4, 1; line 5, 4; column 2, 2, 2, 2, 1; wedge 1, 2, 3, 3.
+    /// </summary>
+    int GetRowCapacity(int row, int count)
+    {
+        switch (formation_shape)
+        {
+            case FORMATION_SHAPE.LINE:
+                if (count <= line_single_rank_max)
+                {
+                    return count;
+                }
+                return Mathf.CeilToInt(count / 2f);
+            case FORMATION_SHAPE.COLUMN:
+                return column_width;
+            case FORMATION_SHAPE.WEDGE:
+                return row + 1;
+            default:
+                // 2 for up to 3 units, otherwise one more than the rounded square root.
+                if (count <= 3)
+                {
+                    return 2;
+                }
+                return Mathf.RoundToInt(Mathf.Sqrt(count)) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Centres each row on wpos along u, and the rows along v. Example: in a row of 4, slot 0 sits
+    /// at -1.5 u and slot 3 at +1.5 u; with 3 rows, row 0 sits at -1 v, which is 0.9 units ahead
+    /// along the facing direction.
+    /// </summary>
+    Vector3 GetSlotPos(Vector3 wpos, int row, int slot)
+    {
+        float across = slot + 0.5f - 0.5f * rows[row].list.Count;
+        float back = row + 0.5f - 0.5f * rows.Count;
+        return wpos + across * u + back * v;
+    }
+
+    /// <summary>
     /// Prefers the hero's position, then the last computed group centre, then the player base.
     /// </summary>
     public Vector2 GetPlayerPos()
